Pessoas.Passo runs every frame for every person, and it is the obvious place to trim per-frame work. Today almost every test feeds it a brand-new Estado, so nothing checks that a state reused across frames still follows a rule's time window and phase. Without that check, speeding up the per-frame path can quietly freeze a person on a stale target. The tests should cover a reused state across changing times and phases.

The Alvo helper builds a fresh Pessoas.Estado on every call, runs one Passo and returns e.Local. Its own comment says each call starts from a new Estado. Only OPassoAnimaAteOAlvoMasSaltaNumTeleporte keeps one state across calls, and its single rule has no time or phase condition. In the game, though, Passo probably gets the same Estado frame after frame. That is exactly where someone would remember the matched rule instead of rescanning peopleRules each frame. No test would notice if that memory outlived a time window or a phase change.

I keep Alvo as the entry point and give it an optional state. When none is passed, it still creates the same Estado as today, so every existing assert keeps its meaning. I fix its comment to match. A separate raw Passo loop would duplicate the group, name and index parsing Alvo already does, so I don't write one.

To keep the expected offsets exact across calls with one state, I make the input position jump 3 m in x on each call. The existing test pins that a 3 m jump counts as a teleport and snaps to the target, so each result is the target itself and not a partial step. I use x 0 and x 3 at z 0. That keeps players away from the deck, where the side push and lift apply. With players in mode none, the rules test already shows zero height there.

The config has a players rule limited to 5..10 with offset (0,0,1), followed by an all rule for phase P2 with offset (1,0,0). With the reused state, t 10 in p1 gives (0,0,1). Then t 12 in p1 gives zero, because the window excludes 12 and p1 does not match P2. Then t 12 in p2 gives (1,0,0). Finally t 10 in p2 gives (0,0,1) again, since the first matching rule wins, as the players#2 case already shows. A version that kept the first matched rule would return (0,0,1) at every step and fail the second assert.

@@ -29,13 +29,14 @@
         return c;
     }
 
-    private static Vector3 Alvo(Pessoas.Contexto c, string quem, float x, float z, float y = 0f, float t = 5f, string fase = "p1", bool capitao = false)
+    private static Vector3 Alvo(Pessoas.Contexto c, string quem, float x, float z, float y = 0f, float t = 5f, string fase = "p1", bool capitao = false, Pessoas.Estado estado = null)
     {
         // A name such as players#2 gives group players and index 2; without # the index is 1.
         var grupo = quem.Split('#')[0];
-        var e = new Pessoas.Estado { Grupo = grupo, Nome = quem, Indice = quem.Contains('#') ? int.Parse(quem.Split('#')[1]) : 1, Capitao = capitao };
-        // Each call starts from a new Estado, and with these arguments one call already reaches
-        // the target, as the exact offsets in the asserts show.
+        var e = estado ?? new Pessoas.Estado { Grupo = grupo, Nome = quem, Indice = quem.Contains('#') ? int.Parse(quem.Split('#')[1]) : 1, Capitao = capitao };
+        // Each call starts from a new Estado unless one is passed in, as the game does frame after
+        // frame; with these arguments a fresh call already reaches the target, as the exact offsets
+        // in the asserts show.
         Pessoas.Passo(c, e, new Vector3(x, y, z), t, fase, 1f / 30, 10f);
         return e.Local;
     }
@@ -132,6 +133,21 @@
     }
 
     [Fact]
+    public void OPassoReavaliaTempoEFaseACadaQuadroNoMesmoEstado()
+    {
+        var c = Ctx("""{"people":{"players":"none"},"peopleRules":[{"who":"players","from":5,"to":10,"offset":[0,0,1]},{"who":"all","phase":"P2","offset":[1,0,0]}]}""");
+        var e = new Pessoas.Estado { Grupo = "players", Nome = "players#1", Indice = 1 };
+        // The same state is reused as across frames; each input jumps 3 m in x, a teleport, so
+        // every call snaps to the target of that frame's time and phase.
+        Assert.Equal(new Vector3(0, 0, 1), Alvo(c, "players#1", 0f, 0f, t: 10f, estado: e));
+        // Leaving the window 5..10 drops the rule even though it matched the frame before.
+        Assert.Equal(Vector3.zero, Alvo(c, "players#1", 3f, 0f, t: 12f, estado: e));
+        Assert.Equal(new Vector3(1, 0, 0), Alvo(c, "players#1", 0f, 0f, t: 12f, fase: "p2", estado: e));
+        // Back inside the window the first rule wins again over the phase rule.
+        Assert.Equal(new Vector3(0, 0, 1), Alvo(c, "players#1", 3f, 0f, t: 10f, fase: "p2", estado: e));
+    }
+
+    [Fact]
     public void OAjusteJuntaPessoasChaveAChaveRegrasNaFrenteEORestoSubstitui()
     {
         var palco = Json("""{"people":{"players":"floor","managers":"side"},"peopleRules":[{"who":"a"}],"scale":2}""");
